Each bet's match gets its GeneratedTime only at the very end of the player-info command. By then the local-notification signal and the "player info done" signal have already fired. Anything reacting to those signals sees match times that have not been refreshed yet. The time is also read again for every bet, so bets from the same payload can carry slightly different stamps.

All bets in one payload should carry one shared time: the moment the payload arrived. That stamp should be in place before any listener is told the data is ready.

Right now Execute deserialises the payload and stores the player id. It then fills the shared model through SetPlayerInfoModel, updates the top menu and dispatches GetPlayerInfoDoneSignal. Only after all that does it call UpdateGeneratedTime, which loops over PlayerInfoModel.Bets and writes DateTime.UtcNow into each betModel.MatchObj.GeneratedTime. SetPlayerInfoModel itself ends by assigning Bets and dispatching SetupLocalNotificationSignal. So the notification setup runs three steps before the stamping, and the done signal runs one step before it.

The doc comment on Execute promises that the model is filled before the done signal "so listeners read the new values". For GeneratedTime that promise does not hold. PlayerInfoModel.Bets is the very list taken from the deserialised payload, so while those signals are handled, each match still holds whatever the deserialised payload carried. The notification setup in particular probably works out times from match data. It is the listener most likely to care, and it fires before Bets is fully prepared.

There is a second, smaller weakness. DateTime.UtcNow is read inside the loop, once per bet. With two bets the first might get 12:00:00.0001 and the second 12:00:00.0003. No single value describes the payload, and the stamps drift further the longer the loop or any slow signal handlers take. The time that matters is when the payload was received, not when each line happened to run.

I will capture one receivedTime as the first statement of Execute, before the JSON round trip, and hand it down. SetPlayerInfoModel gains a DateTime parameter. Right after Bets is assigned, which already falls back to an empty list, it calls UpdateGeneratedTime(receivedTime), and only then dispatches SetupLocalNotificationSignal. UpdateGeneratedTime takes the time as a parameter and writes that one value into every match. The trailing call in Execute goes away, so stamping happens exactly once per run.

I could keep the call in Execute and simply move it above UpdateTopMenu. That would still leave the notification signal firing first, because that dispatch lives inside SetPlayerInfoModel. Stamping inside SetPlayerInfoModel, next to the assignment of Bets, is the only spot that precedes every dispatch. I could also move SetupLocalNotificationSignal.Dispatch out into Execute, but that reorders signals more than this needs. I want the notification and done signals, the top-menu update and crash reporting to keep their current relative order. Only the stamp moves earlier.

Edge cases stay as they are. A null Bets in the payload is already replaced with an empty list before the stamping, so the loop does nothing. The loop still assumes MatchObj is set on every bet, exactly as it does today; I am not changing that. Both private methods change signature, but they are only called from Execute. GameContext binds GetPlayerInfoSignal to this command, and that binding is untouched. The header comment and the Execute doc both describe the order of work, so I will correct them to say that stamping happens while the model is filled, with one receipt time.

Take a payload with two bets. Today, a handler of SetupLocalNotificationSignal or GetPlayerInfoDoneSignal reading GeneratedTime on either match gets the value from the deserialised payload. Afterwards the two matches end up with two slightly different UtcNow readings. With the new lines, if the payload arrives at 12:00:00 UTC, both matches hold exactly 12:00:00 before either signal fires, and they keep that value afterwards. A payload with no bets behaves identically before and after: nothing is stamped and the signals fire as before.

A test should inject stub signals whose handlers record GeneratedTime on each match when they run. It should then assert that both recorded values equal each other and fall within the window around Execute. The same assertion should be made for the local-notification and done signals. A second case should feed a payload with a null Bets array and check that nothing throws and SetupLocalNotificationSignal still fires once.

@@ -2,8 +2,9 @@
  * Applies the player-info payload from the server to the shared PlayerInfoModel and tells the rest
  * of the app that player data is ready. Execute parses the untyped payload by round-tripping it
  * through JSON. It stores the player id if none is stored yet, then copies fields into the shared
- * model. It then updates the top menu, dispatches the done signal and stamps each bet's match with
- * the current UTC time. Crash reporting is initialised last, using the player id just stored.
+ * model, stamping each bet's match with the single UTC time at which the payload was received
+ * before any signal is dispatched. It then updates the top menu and dispatches the done signal.
+ * Crash reporting is initialised last, using the player id just stored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,15 @@
 
     /// <summary>
     /// The model is filled before UpdateTopMenu and the done signal, so listeners read the new
-    /// values.
+    /// values. Bets are stamped as part of filling the model, so every listener also sees the
+    /// new GeneratedTime on each match.
     /// </summary>
     public override void Execute()
     {
+        // Captured once so that every bet in this payload carries the same receipt time, however
+        // long the rest of the command takes.
+        var receivedTime = DateTime.UtcNow;
+
         var data = JsonMapper.ToJson(PlayerInfoJson);
         var jsonModel = JsonMapper.ToObject<PlayerInfoModel>(data);
 
@@ -52,10 +58,9 @@
         // the injected instance.
         SetPlayerId(jsonModel.PlayerId);
 
-        SetPlayerInfoModel(jsonModel);
+        SetPlayerInfoModel(jsonModel, receivedTime);
         UpdateTopMenu();
         GetPlayerInfoDoneSignal.Dispatch();
-        UpdateGeneratedTime();
         CrashReporting.Init("YOUR_CRASH_REPORTING_PROJECT_ID", Application.version, this.PlayerInfoModel.PlayerId);
     }
 
@@ -78,7 +83,7 @@
     /// see them. A null EventMessages or Bets becomes an empty list, which lets UpdateGeneratedTime
     /// loop over Bets safely.
     /// </summary>
-    private void SetPlayerInfoModel(PlayerInfoModel playerInfo)
+    private void SetPlayerInfoModel(PlayerInfoModel playerInfo, DateTime receivedTime)
     {
         PlayerInfoModel.PlayerId = playerInfo.PlayerId;
         PlayerInfoModel.BankRoll = playerInfo.BankRoll;
@@ -117,7 +122,8 @@
         PlayerInfoModel.FriendsLeaderBoard = playerInfo.FriendsLeaderBoard;
         PlayerInfoModel.CountryLeaderBoard = playerInfo.CountryLeaderBoard;
         PlayerInfoModel.Bets = playerInfo.Bets ?? new List<BetModel>();
-        // Dispatched only after Bets has been assigned.
+        UpdateGeneratedTime(receivedTime);
+        // Dispatched only after Bets has been assigned and stamped.
         SetupLocalNotificationSignal.Dispatch();
     }
 
@@ -126,13 +132,13 @@
         TopMenuUpdatePlayerStatsSignal.Dispatch(false, 0, 0);        
     }
 
-    private void UpdateGeneratedTime()
+    private void UpdateGeneratedTime(DateTime generatedTime)
     {
-        // Sets GeneratedTime to the current UTC time on every bet's match; the loop is a no-op
-        // when there are no bets.
+        // Sets GeneratedTime to the given receipt time on every bet's match, so all bets from one
+        // payload share the same value; the loop is a no-op when there are no bets.
         foreach (BetModel betModel in PlayerInfoModel.Bets)
         {
-            betModel.MatchObj.GeneratedTime = DateTime.UtcNow;
+            betModel.MatchObj.GeneratedTime = generatedTime;
         }
     }
 }
